While a confirmation popup stays open, its text and buttons can change, but the player hears only what was there when it opened. If the prompt is replaced, nothing is spoken. If a button appears or disappears, the cursor can end up on a different button without a word, so Enter may confirm where the player last heard cancel. Buttons that arrive after the prompt are never given a starting position. Keep the cursor on the button the player heard, and speak changed prompts, changed labels and forced cursor moves, without chattering through countdowns or progress figures.

The navigator re-reads an attached popup every RefreshIntervalMs, but it treats that reading as silent bookkeeping. Tick calls Refresh, which replaces _prompt and rebuilds _buttons, and the only place in that stretch that speaks is the rootChanged branch. A popup that keeps the same root and source while its contents change therefore has fresh state in memory and nothing said about it. For a sighted player the screen carries the change; for the player this code serves, the change does not exist.

The cursor is the more dangerous half. _index is a position in a list sorted by place on screen, and after a rebuild Refresh only checks that it is still below _buttons.Count. Suppose the list is 确定, 取消 and the cursor is 1, so the player last heard 取消. If the game then shows a further button above both, the sorted list becomes 更多, 确定, 取消. Index 1 is still in range, so the present lines leave it alone, and it now means 确定. Nothing is spoken, and the next Enter acts on the opposite of what was announced.

The same check also misses buttons that arrive late. If the prompt is visible before any button is, the attach branch ends with _index at -1, because there is nothing to choose. When the buttons turn up at a later refresh, -1 is not greater than or equal to the count, so it stays -1. The careful choice of the game's own selection, or else a cancel button, is made only at attach and never gets another chance.

I want the cursor to mean a button, not a number. Tick can take the Button under the cursor before Refresh throws the old list away, and afterwards look for that same object in the new list. In the example above this gives index 2, still 取消, and there is no reason to speak because the player's understanding is still right. Comparing by object rather than label also copes with a button whose caption changes, and with two buttons that share a caption.

When the held button is gone, or there never was one, the right answer is the choice already made at attach: the game's selection if it is among the buttons, then the default. I move that sequence into PlaceCursor and use it from both spots so the two cannot drift apart. With every path through Tick now setting _index after a rebuild, the range check at the end of Refresh has no work left, so it goes, and the comments that describe it have to change too.

A forced move must be spoken at once, with no waiting. Enter is live on the new button from that same frame, so any delay is a window in which the player would act on stale information. If the list has become empty, the cursor is -1 and there is no label, so nothing is said; the label is heard again when a button returns. A press landing in the very frame of the move still goes to the new button, but the placement rule prefers the selected or cancelling one, which I accept.

Changed text needs more care, because speaking on every difference would be worse than silence. The source named WorkingProgressPanel in the wider program suggests that some popups show moving figures, and a confirm button may well carry a countdown. Text can also be halfway through being written out when a refresh samples it. So a difference from what was last spoken is only a candidate, and it has to hold before it is worth interrupting the player.

One hold time for everything does not work. If it is short, a counter that changes once a second passes it every time and the reader recites numbers. If it is long, a replaced question is announced well after the player has begun to answer the old one. I therefore separate the two cases by ignoring digits: if the words differ, 300 ms is enough, and if only the digits differ, the exact text must stand for 1500 ms.

Take a spoken prompt of "Wait 10" that counts down each second. At 0 ms the refresh reads "Wait 9", which starts the clock; at 300, 600 and 900 it is unchanged but short of 1500; around 1200 it reads "Wait 8" and the clock restarts. Nothing is said until the counter stops. Now take "Delete save?" replaced by "Overwrite save?". The first refresh that sees it starts the clock, and the next one, at least 300 ms later, speaks it together with the current button. Under the present lines both cases are equally silent.

A mixed case decides how the clock restarts. If "Working 10%" has been spoken and the text goes to "Resting 11%" and then "Resting 12%", requiring the exact text to hold would postpone the news for as long as the figure moves. For a change of words I compare only the words with the previous sample, so "Resting 12%" is spoken at the second refresh. Further movement of the percentage then counts as a digit change and stays quiet until it settles. The cost is that a prompt whose only difference is a slot number is announced a little late, which I prefer to a reader that counts aloud.

Empty text is treated as no news. A popup that is fading may briefly yield no visible text, and if the same words come back they equal what was last spoken, so they are not repeated. If different words come back, they start their own clock from the moment they appear.

What counts as spoken has to be recorded where speech happens, so AnnounceCurrent notes the label every time and the prompt only when it includes it. An arrow press therefore settles the label but leaves a pending prompt pending, and it is still heard afterwards. Attaching goes through the same method with the prompt included, so a new popup starts from the right baseline, and Reset clears both records. When a reused popup swaps its buttons and its question together, the player hears the new label first and then the question with the label. That is slightly repetitive, but each part is true when it is spoken.

I considered making the text part of the popup's identity, so that any change counts as a new attach. That is less code, but it would choose the cursor position afresh whenever a word changed, and it would reselect in the UI while the player is working. Keeping the button and speaking only what differs disturbs less. AccessibilityRuntime uses Tick, Reset, IsActive, OwnsObject and IsEndGameSaveConfirmActive, and none of those changes its signature or meaning.

The timing rule belongs in a small class that receives the time as an argument, so tests can drive it without Unity or a real clock. They should pin that a word change is not due at its first sighting and is due 300 ms later, that a figure changing every 1200 ms is never due, that one standing for 1500 ms is, that moving digits do not delay new words, and that empty or already spoken text is never due. For the navigator, the cases that matter are a button inserted above the cursor, the held button vanishing, and buttons arriving after the prompt.

@@ -5,8 +5,10 @@
  * Space or Enter fires a synthetic pointer click on the current button, and the result is spoken
  * through AccessibilityRuntime. The search for a popup root is throttled to once every 300 ms and
  * the button list is rebuilt on the same interval; when no root is found, all navigator state is
- * reset. GenericPopupText builds the spoken string, and GridNavigator groups screen points into
- * rows so callers can step through them by row or column.
+ * reset. While a popup stays attached, the cursor follows its button through each rebuild, and
+ * changed text is spoken once GenericPopupTextTracker finds that it has settled. GenericPopupText
+ * builds the spoken string, and GridNavigator groups screen points into rows so callers can step
+ * through them by row or column.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
         /// </summary>
         private int _rootId;
         /// <summary>
-        /// Position in _buttons of the spoken and selected button, or -1 when there is none;
-        /// Refresh pulls it back inside the list when the list shrinks.
+        /// Position in _buttons of the spoken and selected button, or -1 when there is none. Every
+        /// Refresh makes it stale, so Tick sets it again through PlaceCursor or FollowChanges.
         /// </summary>
         private int _index = -1;
         private string _prompt = string.Empty;
@@ -52,6 +54,12 @@
         /// </summary>
         private long _nextCandidateProbeTicks;
         private long _nextRefreshTicks;
+        /// <summary>
+        /// These remember the prompt and the button label last spoken, so that later changes to
+        /// either can be noticed while the popup stays open.
+        /// </summary>
+        private readonly GenericPopupTextTracker _promptTracker = new GenericPopupTextTracker();
+        private readonly GenericPopupTextTracker _labelTracker = new GenericPopupTextTracker();
         private readonly List<ButtonItem> _buttons = new List<ButtonItem>();
 
         public bool IsActive {
@@ -90,25 +98,23 @@
             int rootId = candidate.Root.GetInstanceID();
             bool rootChanged = rootId != _rootId || candidate.Source != _source;
             long nowTicks = DateTime.UtcNow.Ticks;
-            // The buttons are read before _rootId changes, so that SyncFromCurrentSelection and
-            // FindDefaultIndex below work on the new popup's buttons rather than the old ones.
+            // The buttons are read before _rootId changes, so that PlaceCursor below works on the
+            // new popup's buttons rather than the old ones.
             if (rootChanged || nowTicks >= _nextRefreshTicks) {
+                // Taken before the rebuild, because afterwards _index may mean another button.
+                Button heldButton = CurrentButton();
                 Refresh(candidate.Root);
                 _nextRefreshTicks = nowTicks + TimeSpan.TicksPerMillisecond * RefreshIntervalMs;
+                if (!rootChanged) {
+                    FollowChanges(heldButton, nowTicks);
+                }
             }
             // A change of source also counts as a new popup even when the root object is the same,
             // so the cursor is chosen again and the prompt is spoken again.
             if (rootChanged) {
                 _rootId = rootId;
                 _source = candidate.Source;
-                _index = -1;
-                // The game's current selection wins when it is one of the buttons. Otherwise
-                // FindDefaultIndex picks a cancel or no button, and failing that the first button.
-                SyncFromCurrentSelection();
-                if (_index < 0) {
-                    _index = FindDefaultIndex();
-                }
-                SelectCurrent();
+                PlaceCursor();
                 Log("Attach source=" + _source + " root=" + ObjectName(candidate.Root) + " prompt=" + Preview(_prompt) + " buttons=" + DescribeButtons() + " index=" + _index);
                 AnnounceCurrent(true);
             }
@@ -144,6 +150,8 @@
             _buttons.Clear();
             _lastDiagnosticTicks = 0;
             _nextRefreshTicks = 0;
+            _promptTracker.MarkSpoken(string.Empty);
+            _labelTracker.MarkSpoken(string.Empty);
         }
 
         /// <summary>
@@ -286,6 +294,7 @@
         /// <summary>
         /// Rebuilds the prompt and the button list from scratch. Buttons that are hidden or that
         /// have no label are left out, and the rest are ordered top to bottom, then left to right.
+        /// The cursor is not touched here; the caller must place it in the new list.
         /// </summary>
         private void Refresh(GameObject root) {
             _prompt = ReadPrompt(root);
@@ -303,11 +312,6 @@
                 _buttons.Add(new ButtonItem(button, label, GetCenterX(button.gameObject), GetCenterY(button.gameObject)));
             }
             _buttons.Sort(CompareByPosition);
-            // Keeps the cursor inside the new list. If the list is now empty this sets _index to
-            // -1.
-            if (_index >= _buttons.Count) {
-                _index = _buttons.Count - 1;
-            }
         }
 
         private void Move(int direction) {
@@ -391,11 +395,74 @@
         }
 
         /// <summary>
-        /// With includePrompt false, only the button label is spoken. Appending the current tick
-        /// count makes every announcement key different from the one before.
+        /// Chooses the cursor position afresh and selects it in the UI. The game's current
+        /// selection wins when it is one of the buttons. Otherwise FindDefaultIndex picks a cancel
+        /// or no button, and failing that the first button.
+        /// </summary>
+        private void PlaceCursor() {
+            _index = -1;
+            SyncFromCurrentSelection();
+            if (_index < 0) {
+                _index = FindDefaultIndex();
+            }
+            SelectCurrent();
+        }
+
+        /// <summary>
+        /// Runs after a rebuild of the same popup. The cursor stays on heldButton wherever that
+        /// button now sits in the list, and is placed afresh only when the button is gone or there
+        /// was none.
+        /// </summary>
+        private void FollowChanges(Button heldButton, long nowTicks) {
+            bool cursorMoved = false;
+            _index = IndexOfButton(heldButton);
+            if (_index < 0) {
+                PlaceCursor();
+                cursorMoved = _index >= 0;
+            }
+
+            bool promptDue = _promptTracker.IsDue(_prompt, nowTicks);
+            bool labelDue = _labelTracker.IsDue(CurrentLabel(), nowTicks);
+            // A moved cursor is spoken at once, because Enter already acts on the new button.
+            if (!cursorMoved && !promptDue && !labelDue) {
+                return;
+            }
+            Log("Follow source=" + _source + " cursorMoved=" + cursorMoved + " promptDue=" + promptDue + " labelDue=" + labelDue +
+                " prompt=" + Preview(_prompt) + " index=" + _index);
+            AnnounceCurrent(promptDue);
+        }
+
+        private int IndexOfButton(Button button) {
+            if (button == null) {
+                return -1;
+            }
+            for (int i = 0; i < _buttons.Count; i++) {
+                if (_buttons[i].Button == button) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Button CurrentButton() {
+            return _index >= 0 && _index < _buttons.Count ? _buttons[_index].Button : null;
+        }
+
+        private string CurrentLabel() {
+            return _index >= 0 && _index < _buttons.Count ? _buttons[_index].Label : string.Empty;
+        }
+
+        /// <summary>
+        /// With includePrompt false, only the button label is spoken. The trackers note what is
+        /// spoken, so FollowChanges does not repeat it. Appending the current tick count makes
+        /// every announcement key different from the one before.
         /// </summary>
         private void AnnounceCurrent(bool includePrompt) {
-            string button = _index >= 0 && _index < _buttons.Count ? _buttons[_index].Label : string.Empty;
+            string button = CurrentLabel();
+            if (includePrompt) {
+                _promptTracker.MarkSpoken(_prompt);
+            }
+            _labelTracker.MarkSpoken(button);
             string text = GenericPopupText.Build(includePrompt ? _prompt : string.Empty, button);
             if (text.Length == 0) {
                 return;
@@ -794,6 +861,62 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a text that changed on screen is worth speaking again. New words must hold
+    /// briefly, so half-written text is not read out. A change of digits alone must hold much
+    /// longer, so countdowns and progress figures stay quiet until they stop.
+    /// </summary>
+    internal sealed class GenericPopupTextTracker {
+        private const int WordSettleMs = 300;
+        private const int NumberSettleMs = 1500;
+        private string _spoken = string.Empty;
+        /// <summary>
+        /// The text seen by the last IsDue call; it equals _spoken when no change is waiting.
+        /// </summary>
+        private string _pending = string.Empty;
+        private long _pendingSinceTicks;
+
+        public void MarkSpoken(string text) {
+            _spoken = text;
+            _pending = text;
+        }
+
+        /// <summary>
+        /// Returns true once text has differed from the spoken text for long enough. It keeps
+        /// returning true until MarkSpoken is called. Empty text is never due.
+        /// </summary>
+        public bool IsDue(string text, long nowTicks) {
+            if (text.Length == 0 || text == _spoken) {
+                _pending = _spoken;
+                return false;
+            }
+
+            string words = WithoutDigits(text);
+            bool wordsChanged = words != WithoutDigits(_spoken);
+            // New words keep their clock running even while a figure beside them still moves.
+            bool held = wordsChanged ? words == WithoutDigits(_pending) : text == _pending;
+            _pending = text;
+            if (!held) {
+                _pendingSinceTicks = nowTicks;
+                return false;
+            }
+            int settleMs = wordsChanged ? WordSettleMs : NumberSettleMs;
+            return nowTicks - _pendingSinceTicks >= TimeSpan.TicksPerMillisecond * settleMs;
+        }
+
+        private static string WithoutDigits(string text) {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (!char.IsDigit(text[i])) {
+                    kept[count] = text[i];
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+    }
+
     internal static class GenericPopupText {
         /// <summary>
         /// Joins the cleaned prompt and button label with a full-width comma, skipping empty parts
